Marks in a progress record can only travel as one tag per integer. A longer list repeats the tag for every element, and a sender that packs the marks into one length-prefixed block is misread: the block's length is stored as a mark and the real values are lost. Callers should be able to ask a record to write its marks as a single packed block, with the reported size matching what is written. Decoding should accept both forms regardless of that choice. Records whose owner does not ask for packing must encode exactly as they do today.

Marks are a list of plain integers, and the encoder gives each of them its own tag 64. That is valid and simple, but half of the output is tags when the values are small. With marks 1, 2 and 3 the record spends six bytes: 64, 1, 64, 2, 64, 3. The usual alternative for repeated integers is one tag with wire type 2, a byte length, and then the bare values, which here is 66, 3, 1, 2, 3, or five bytes.

The decoding side has the sharper problem. The branch for field 8 looks only at the field number, and the field number is the tag shifted right by three. Both 64 and 66 shift down to 8, so a packed block lands in the same branch as a single mark. The branch then reads one varint and appends it, without asking what kind of value the tag announces.

Following 66, 3, 1, 2, 3 through the present lines shows the damage. The tag is read, the field is 8, and the next varint is 3, so a mark of 3 is appended although it is really the block length. The three payload bytes are still counted in remaining, so the loop goes on and takes the 1 as a tag, which gives field number 0. The marks 1 and 2 never reach the list, and whatever follows the block is at risk of being misread too.

I want two things that are related but separate: a reader that understands both forms all the time, and a writer that produces the packed form only when told to. Making the reader depend on the setting would be a mistake, because the receiver of a message does not choose how the sender wrote it. The tag already carries that information, so the reader can decide from the tag alone.

For the writer, the default has to stay as it is. A server or an older client that reads this record may know only the one-tag-per-mark form, and I have no way to tell from this code. So packing is an opt-in property, packMarks, backed by a bool that starts false. With it false, the size code adds the size of tag 64 and of the value for each mark, and the write code emits the same pair, in list order.

I prefer a property on the record to an extra argument on the write method. The size calculation and the writing must agree on the form, and a flag held by the record is seen by both. An argument would have to be passed to each of them separately, and a caller who passed it to only one would announce a wrong length to whoever wraps the message. Assigning the property sets cachedSize back to 0, just as AddMark does, so a size computed under the other form is not reused.

The size and write code can keep a single loop over the marks. The bare values are the same in both forms and come in the same order; only the framing differs. So the packed case puts tag 66 and the byte length in front of the loop, and the loop emits tag 64 only when packing is off. That keeps the two forms from drifting apart, since there is one place that handles each value, not two parallel loops.

The byte length has to be known before the first value is written, so I need the sum of the varint sizes of all marks. A small helper, GetMarksLength, does that, and both the size and the write code call it. It counts bytes and not elements, which matters as soon as a value needs more than one byte: for marks 300 and 5 the block is 66, 3, 172, 2, 5, where the length is 3 although there are two marks.

An empty list needs care. In the present form no marks means no bytes, and packing should not turn that into a tag followed by a zero length. The framing is therefore guarded by the list count as well as the flag. With an empty list and packing on, the guard fails, the loop has nothing to visit, and the output is the same as with packing off.

For decoding I put the block handling in ReadPackedMarks, which returns the number of bytes it consumed so the branch can subtract it from remaining, the way the other reads there work. For 66, 3, 1, 2, 3 it reads the length 3, appends 1, 2 and 3, and returns 4, which covers the length byte and the payload. After the tag itself has been subtracted, remaining then drops to zero and the loop ends cleanly.

The helper adds up the bytes each read reports, not the announced length. For a well-formed block these are equal. If the last varint runs past the announced end, the returned count still says how far the reader really moved, so remaining stays in step with the stream. A block of length 0 appends nothing and consumes only its length byte. Field 8 with any wire type other than 2 still goes through the single-value read, so tag 64 behaves as it does now.

Both forms append to the existing list, so a message may mix single marks and blocks, or carry several blocks, and the order of arrival is kept. Decoding a packed block does not switch packMarks on. The setting says how this record is to be written, and letting incoming data change it would make later output depend on who sent the last message. Someone who wants to pass a record on in packed form has to ask for it.

Existing callers need no change. The dungeon code copies marks between records through GetMarks and SetMarks, and since the list itself is the same after either form of decoding, that keeps working; the packing choice simply does not travel with the copied list. A few comments would become false, though: the ones stating that each mark always has its own tag, and the one saying the wire type matters only when skipping. Those have to be corrected along with the behaviour.

A test should first pin the default: marks 1, 2 and 3 still end the record with 64, 1, 64, 2, 64, 3. With packing on, the ending should be 66, 3, 1, 2, 3, and the reported size should equal the byte count, also when the size was asked for before the switch. Both outputs should decode to the same three marks, as should a mix of the two. Further cases worth having are an empty list, a value such as 300, and a packed block followed by another field, which shows that the reader resumes at the right byte.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a progress record with eight fields. Total, num and window are always
  * written; limit, percent and delay are written only when their presence flag is set. Steps
- * (nested BattleInfo messages) and marks (integers) are repeated fields, with one tag per element.
+ * (nested BattleInfo messages) and marks (integers) are repeated fields, with one tag per element
+ * unless packMarks asks for the marks as one length-prefixed block. ReadFrom accepts both forms.
  * Every mutator clears cachedSize so GetSerializedSize recomputes, and WriteTo emits fields in the
  * same order the size is summed. ReadFrom dispatches on field number, appends repeated elements to
  * the existing lists, and hands any other field number to SkipField, which consumes the value
@@ -46,9 +47,12 @@
 		private int delay;
 
 		/// <summary>
-		/// Repeated integers, each sent with its own tag 64 rather than as one packed block.
+		/// Repeated integers, each sent with its own tag 64, or all together in one packed block
+		/// with tag 66 when packMarksValue is set.
 		/// </summary>
 		private List<int> marks;
+
+		private bool packMarksValue;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetTotal()
@@ -224,6 +228,57 @@
 		{
 			this.marks.Add(mark);
 			this.cachedSize = 0;
+		}
+
+		/// <summary>
+		/// When true, marks are written as one block (tag 66, a byte length, then the bare values)
+		/// instead of one tag per mark. Off by default. Decoding takes both forms either way and
+		/// never changes this setting.
+		/// </summary>
+		public bool packMarks
+		{
+			get
+			{
+				return this.packMarksValue;
+			}
+
+			set
+			{
+				this.packMarksValue = value;
+				this.cachedSize = 0;
+			}
+		}
+
+		/// <summary>
+		/// Byte length of all mark values without any tags, as announced by a packed block.
+		/// </summary>
+		private int GetMarksLength()
+		{
+			var length = 0;
+			foreach (int mark in this.marks)
+			{
+				length += Encoding.WireFormat.ComputeVarint32Size(mark);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Appends every mark of a packed block and returns how many bytes were used, including
+		/// the length prefix. For example, the bytes 3, 1, 2, 3 append 1, 2 and 3 and return 4.
+		/// </summary>
+		private int ReadPackedMarks(BinaryReader reader)
+		{
+			var length = 0;
+			var size = Encoding.WireFormat.ReadVarint32(reader, out length);
+			while (length > 0)
+			{
+				var mark = 0;
+				var used = Encoding.WireFormat.ReadVarint32(reader, out mark);
+				length -= used;
+				size += used;
+				this.marks.Add(mark);
+			}
+			return size;
 		}
 
 		public Progress3()
@@ -276,11 +331,19 @@
 					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(56);
 					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetDelay());
 				}
-				// With marks [1, 2], this adds the size of tag 64 twice, plus the varint size of
-				// each value.
+				// With marks [1, 2], this adds the size of tag 64 twice, or of tag 66 and the block
+				// length once when packed, plus the varint size of each value.
+				if (this.packMarksValue && this.marks.Count > 0)
+				{
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(66);
+					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetMarksLength());
+				}
 				foreach (int mark in this.marks)
 				{
-					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(64);
+					if (!this.packMarksValue)
+					{
+						this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(64);
+					}
 					this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(mark);
 				}
 			}
@@ -324,10 +387,19 @@
 				Encoding.WireFormat.WriteVarint32(writer, 56);
 				Encoding.WireFormat.WriteVarint32(writer, this.GetDelay());
 			}
-			// One tag plus one varint per mark, in list order.
+			// One tag plus one varint per mark, in list order. When packed, a single tag and the
+			// block length come first and the values follow bare; an empty list writes nothing.
+			if (this.packMarksValue && this.marks.Count > 0)
+			{
+				Encoding.WireFormat.WriteVarint32(writer, 66);
+				Encoding.WireFormat.WriteVarint32(writer, this.GetMarksLength());
+			}
 			foreach (int mark in this.marks)
 			{
-				Encoding.WireFormat.WriteVarint32(writer, 64);
+				if (!this.packMarksValue)
+				{
+					Encoding.WireFormat.WriteVarint32(writer, 64);
+				}
 				Encoding.WireFormat.WriteVarint32(writer, mark);
 			}
 		}
@@ -376,7 +448,7 @@
 				var tagSize = Encoding.WireFormat.ReadVarint32(reader, out tag);
 				remaining -= tagSize;
 				// The field number is the tag shifted right by three; the wire type (tag & 7) is
-				// used only when skipping.
+				// used only to recognise packed marks and when skipping.
 				var fieldNumber = (byte)(tag >> 3);
 				var field = fieldNumber;
 				if (field == 1)
@@ -435,10 +507,18 @@
 										{
 											if (field == 8)
 											{
-												var mark = 0;
-												remaining -= Encoding.WireFormat.ReadVarint32(reader, out mark);
-												// Each field-8 occurrence appends one mark.
-												this.marks.Add(mark);
+												// Wire type 2 is a packed block of marks; any other
+												// field-8 occurrence appends one mark.
+												if ((tag & 7) == 2)
+												{
+													remaining -= this.ReadPackedMarks(reader);
+												}
+												else
+												{
+													var mark = 0;
+													remaining -= Encoding.WireFormat.ReadVarint32(reader, out mark);
+													this.marks.Add(mark);
+												}
 											}
 											else
 											{
